The panel that shows an attribute beside its values lays the values out in side-by-side columns, so a longer set has to be read down, then across, while scrolling sideways. The grid lines it asks for never appear in that layout. For something like a track listing, the order is hard to follow.

Each value should have its own row, in the order given, with visible lines between rows and no header. Long values must be readable in full, by sideways scrolling or by hovering. Rows should keep using the available width when the panel or its font changes. Existing callers must not need changes.

The constructor turns on GridLines and then sets the view to View.List. Those two settings do not work together: WinForms draws grid lines only in the Details view, so the first has no effect today. The List view also arranges its items in columns, filling one from top to bottom before starting the next to the right, and it scrolls horizontally. That is where the awkward reading order comes from.

The list is laid out at 239 by 56 pixels, so a column holds only a few values before the next one starts. One caller builds this panel for a track list under the title "曲目", and there the sequence is the point. With ten values the reader goes down two or three entries, jumps to the top of the next column, and probably has to scroll sideways to reach the end. Nothing on screen separates one entry from its neighbour except white space.

The remedy the code itself points at is the Details view with a single column. It makes the existing GridLines setting meaningful, gives one row per item in insertion order, and scrolls vertically. I prefer that to replacing the ListView with a ListBox, which has no grid lines and would mean reworking the control for less. Drawing the items by hand would be more code still, for something the platform already does.

The Details view brings one obligation the List view does not have: it shows nothing without a column, and the column has a fixed width that somebody must choose. So a ColumnHeader has to exist before any item is shown, and its width has to be managed. The column header strip itself would be noise, since the title already names the attribute, and at 56 pixels of height it would cost a row. HeaderStyle therefore becomes None.

For the width I want the larger of two numbers: the room the list has, and the width of the widest value. If the values are short, the column fills the room and the panel looks even. If one is long, the column grows past the room and the Details view offers a horizontal scroll bar, so the end of the text can be reached instead of being cut off. As a quicker route, each item also carries its full text as a tool tip.

I calculate the room from the outer width of the list, less its two 3D borders and the width of a vertical scroll bar, whether or not that bar is showing. Using ClientSize is tempting, but the client width shrinks when the bar appears, so the column width would depend on the scroll bars, which in turn depend on the column width. Reserving the bar's space costs a narrow empty strip when all rows fit, and in exchange the result depends only on the list's size and its values.

Measuring needs some care. TextRenderer by default treats an ampersand as a mnemonic prefix and leaves it out of the measured width, whereas the list draws it as an ordinary character. A value such as "Rock & Roll" would come out too narrow, so I measure with NoPrefix. I also pass SingleLine, because a row occupies one line. A further 12 pixels on each measured value cover the margin the list puts around the text; that figure is a deliberate allowance, not an exact metric.

Take a list 239 pixels wide with the usual 2-pixel 3D borders and a 17-pixel scroll bar. The room is 239 minus 4 minus 17, which is 218. Given three short track names, the present lines place them in List columns with no lines between them; the new ones give three ruled rows in a column of 218. If one value measures 300 pixels, the column becomes 312 and scrolls sideways. If the list is then widened to 400, the room becomes 379 and the column follows it.

Two things can change after construction, and they call for different work. A resize changes only the room, so it needs only a fresh fit with the remembered widest value. A font change alters the text widths, so everything has to be measured again first. The second case is quite ordinary: Font is ambient in WinForms, so a list built with the default font can take on another one when the panel is placed in a form. Handling both events on the list itself catches inherited changes as well as direct ones.

An empty array has to keep working, because another caller passes new string[0]. In that case the widest value stays 0 and the column simply takes the room, leaving an empty list. The lower bound matters when the list is squeezed almost to nothing too: the room can then go negative, and ColumnHeader gives -1 and -2 the special meaning of automatic sizing. As the widest value is never below 0, taking the maximum never passes such a number on. A null entry inside the array still becomes a blank row, since it reaches Items.Add just as it does now.

The constructor keeps its signature and still adds the strings in order, so callers compile and behave as before apart from the new appearance. listView1 is private, so no outside code should be relying on its view mode. The comment at the top says the ListView is in List mode, which would no longer be true, so it has to describe the rows instead.

A test should pin down that the values appear as items in the given order, that the view is Details with exactly one column, and that every item's tool tip equals its text. It should check the width as a relation, not as a fixed number, because system metrics and fonts differ between machines: at least the room for short values, larger than that for one very long value, and growing when the list is widened. An empty array and a value containing an ampersand deserve their own cases.

@@ -1,6 +1,7 @@
 /*
  * Shows an attribute name beside a list of its values: the title sits in a fixed left panel, an
- * 8-pixel spacer follows, and a ListView in List mode fills the rest.
+ * 8-pixel spacer follows, and a ListView in Details mode fills the rest. Each value has a row of
+ * its own in a single column without a header, ruled off by grid lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         private TextBox textBoxTitle;
         private Panel panel2;
         private ListView listView1;
+        private ColumnHeader columnValue;
+
+        /// <summary>Pixels allowed for the margin the list leaves around the text of a row.</summary>
+        private const int ValuePadding = 12;
+
+        /// <summary>Width in pixels of the widest value, padding included; 0 without values.</summary>
+        private int widestValue = 0;
 
         /// <summary>
         /// Adds each string of contents as a list item, in order, and puts atribute in the title
@@ -26,12 +34,55 @@
         {
             InitializeComponent();
             this.listView1.GridLines = true;
-            this.listView1.View = View.List;
+            this.listView1.View = View.Details;
             foreach (String content in contents)
             {
-                this.listView1.Items.Add(content);
+                ListViewItem item = this.listView1.Items.Add(content);
+                item.ToolTipText = content;
             }
+            MeasureValues();
+            FitValueColumn();
             this.textBoxTitle.Text = atribute;
+        }
+
+        /// <summary>
+        /// Remembers the width of the widest value in the current font of the list. Ampersands are
+        /// measured like any other character, because the list draws them.
+        /// </summary>
+        private void MeasureValues()
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            this.widestValue = 0;
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                Size size = TextRenderer.MeasureText(item.Text, this.listView1.Font, unbounded, flags);
+                this.widestValue = Math.Max(this.widestValue, size.Width + ValuePadding);
+            }
+        }
+
+        /// <summary>
+        /// Makes the column fill the list, or wider if a value needs it, so that the list scrolls
+        /// sideways instead of cutting the value off. Room for the vertical scroll bar is always
+        /// kept free, so the width does not depend on whether the bar is showing.
+        /// </summary>
+        private void FitValueColumn()
+        {
+            int room = this.listView1.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+            this.columnValue.Width = Math.Max(room, this.widestValue);
+        }
+
+        private void listView1_SizeChanged(object sender, EventArgs e)
+        {
+            FitValueColumn();
+        }
+
+        private void listView1_FontChanged(object sender, EventArgs e)
+        {
+            MeasureValues();
+            FitValueColumn();
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +105,7 @@
             this.textBoxTitle = new TextBox();
             this.panel2 = new Panel();
             this.listView1 = new ListView();
+            this.columnValue = new ColumnHeader();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,12 +137,17 @@
             // 
             // listView1
             // 
+            this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnValue });
             this.listView1.Dock = DockStyle.Fill;
+            this.listView1.HeaderStyle = ColumnHeaderStyle.None;
             this.listView1.Location = new Point(101, 0);
             this.listView1.Name = "listView1";
             this.listView1.Size = new Size(239, 56);
             this.listView1.TabIndex = 6;
+            this.listView1.ShowItemToolTips = true;
             this.listView1.UseCompatibleStateImageBehavior = false;
+            this.listView1.SizeChanged += new EventHandler(this.listView1_SizeChanged);
+            this.listView1.FontChanged += new EventHandler(this.listView1_FontChanged);
             // 
             // ItemPanelForStringsOver3Long
             //
